A masked image stretches its whole mask sprite over the rect, so a rounded or feathered mask keeps its shape only when the image has the mask's own proportions. On a wide banner the corners smear sideways, and each size needs its own mask texture. Let a component opt in to keeping the mask sprite's border areas at their natural size while only the middle stretches. The picture itself must not distort, and rects too small for the borders must still draw sensibly. The choice should be saved with the component and switchable from scripts. Existing images must look the same.

When a mask sprite is set, the mesh code produces a single quad. Each corner takes the image UV computed from the uvRect and one fixed entry of the mask sprite's uv array: entry 2 at the bottom left, 0 at the top left, 1 at the top right. Between those corners the mask coordinate is simply interpolated, so the mask is scaled by whatever factor the rect demands, independently in each direction. Nothing here reads the sprite's border, although that is where an artist records which parts of a sprite must not stretch.

A concrete case shows the cost. Take a 64 by 64 mask with a 16 pixel border on every side, at 100 pixels per unit, under a canvas whose reference is also 100, on an image 256 wide and 64 high. Today a quarter of the mask's width lands on a quarter of the rect, so a 16 pixel corner becomes 64 units wide and stays 16 high. A round corner turns into a long ellipse. With slicing I want the column boundaries at 16 and 240 units, while the mask fractions at those boundaries remain 0.25 and 0.75.

The natural answer is a nine-slice grid: four stops along each axis, sixteen vertices and nine cells. The important part is that this component has two UV channels that must behave differently. The mask channel has to be piecewise, following the borders. The image channel has to stay linear across the whole rect, or the picture itself would bend. So I compute two sets of stops per axis, one for position and one for the mask, and drive the image UV from the position set. In the example the second column sits at position fraction 0.0625, and the image UV is taken at that same 0.0625, which is exactly what the single quad interpolates there.

Both sets come from the same small calculation: a near border, a far border and a length, all in sprite pixels, giving the fractions 0, near, one minus far, and 1. For the mask the length is the sprite's own rect size. For positions it is the image size converted into sprite pixels, using the sprite's pixels per unit over the canvas reference pixels per unit. That is the usual convention for sliced UI sprites, so a mask and a sliced frame drawn from sprites of equal density should line up. Without a canvas I fall back to 100, the customary reference value.

For the mask coordinates I could ask Unity's sprite utilities for outer and inner UV rectangles. I prefer to blend between the four corner entries the component already uses. It keeps the outer edge of the sliced mask identical to the unsliced one, and it follows the corners even if an atlas has turned the sprite, where an axis-aligned rectangle would not. It does carry over the existing assumption that the first four uv entries are the sprite's corners, which probably holds for full-rect sprites; a tightly meshed mask is no better served than before.

Small rects need care. If the image is 24 units wide, the two 16 pixel borders do not fit. Dividing by the larger of the length and the border sum makes both inner stops land on 0.5, so each side gets 12 units and the middle column collapses to nothing instead of folding over. The axes shrink separately, so a rect that is tight in only one direction squeezes its corners in that direction. Another corner case is a zero length on an axis with no borders: the divisor would be zero and the fractions would become NaN, so that case returns stops at 0, 0, 1 and 1.

The behaviour has to be opt-in. A project may already have mask sprites whose borders were set for some other use, and slicing them automatically would alter how those images look. A serialized flag that defaults to false leaves saved components on the single quad, whose vertices I leave alone. A sprite with no border at all also stays on that quad even with the flag on, since nine cells would give the same picture for more vertices.

Scripts need a way to toggle this, and the setter has to mark the vertices dirty, otherwise the mesh would keep its old shape until something else triggered a rebuild. The material does not depend on the flag, so only the vertices are invalidated. The mask sprite remains a plain public field, and I leave that as it is. If the project has a custom inspector for this component, it probably has to be checked so that the new flag is shown there as well.

The sliced mesh goes into its own method, called once the image and mask UVs are known, with an early return so the single-quad path needs no restructuring. Each cell's triangles run bottom-left, top-left, top-right and then back through bottom-right, matching the vertex order the existing comment describes. The header comment says that one quad is always built, which stops being true, so it needs to mention the sliced form.

A test should pin the wide example: sixteen vertices, inner columns at 16 and 240 units from the left edge, mask fractions 0.25 and 0.75, and image UVs linear in position. It should also cover the 24 unit rect, where the two inner columns coincide, and a zero-width rect with borders only at top and bottom, where no coordinate may be NaN. Finally, with the flag off, or on with a borderless sprite, the mesh should still have the four vertices of the single quad.

@@ -2,7 +2,9 @@
  * A RawImage that can draw through a soft mask sprite. When m_MaskSprite is set, Awake swaps in a
  * material looked up from GUIConfig by the mask texture's name, and UpdateMaterial binds the mask
  * texture to it. OnPopulateMesh builds one quad that carries the image UVs in the first channel
- * and the mask sprite's UVs in the second. With no mask sprite the component draws as a plain
+ * and the mask sprite's UVs in the second. When m_SliceMask is on and the mask sprite has a
+ * border, it builds a grid of nine quads instead, so that the mask borders keep their size while
+ * the image still spans the whole rect. With no mask sprite the component draws as a plain
  * RawImage.
  */
 using UnityEngine;
@@ -15,6 +17,23 @@
 {
 
     [SerializeField] public Sprite m_MaskSprite;
+    [SerializeField] private bool m_SliceMask = false;
+
+    // Keeps the border areas of the mask sprite at their own size and stretches only the middle.
+    public bool sliceMask
+    {
+        get { return m_SliceMask; }
+        set
+        {
+            if (m_SliceMask == value)
+            {
+                return;
+            }
+            m_SliceMask = value;
+            SetVerticesDirty();
+        }
+    }
+
     protected void Awake()
     {
         // Without m_MaskSprite there is no soft-mask material to look up, so the default
@@ -43,6 +62,8 @@
 
     private static readonly Vector4 s_DefaultTangent = new Vector4(1f, 0f, 0f, -1f);
     private static readonly Vector3 s_DefaultNormal = Vector3.back;
+    // Used for the border size when there is no canvas to ask.
+    private const float k_DefaultReferencePixelsPerUnit = 100f;
 
     protected override void OnPopulateMesh(VertexHelper toFill)
     {
@@ -70,6 +91,12 @@
 
                 var maskUVs = m_MaskSprite.uv;
 
+                if (m_SliceMask && m_MaskSprite.border != Vector4.zero)
+                {
+                    PopulateSlicedMask(toFill, outer, new Vector4(umin, vmin, umax, vmax), maskUVs);
+                    return;
+                }
+
                 // Vertices go bottom-left, top-left, top-right, bottom-right. Each vertex takes a
                 // fixed entry of the sprite's uv array, and the two triangles below index the
                 // vertices in this order.
@@ -87,4 +114,55 @@
             base.OnPopulateMesh(toFill);
         }
     }
+
+    private void PopulateSlicedMask(VertexHelper toFill, Vector4 outer, Vector4 imageUV, Vector2[] maskUVs)
+    {
+        // The border is left, bottom, right, top in sprite pixels, so the rect is measured in
+        // sprite pixels as well.
+        Vector4 border = m_MaskSprite.border;
+        Rect spriteRect = m_MaskSprite.rect;
+        Canvas parentCanvas = canvas;
+        float reference = parentCanvas != null ? parentCanvas.referencePixelsPerUnit : k_DefaultReferencePixelsPerUnit;
+        float pixelsPerUnit = m_MaskSprite.pixelsPerUnit / reference;
+
+        Vector4 posX = GetSliceStops(border.x, border.z, (outer.z - outer.x) * pixelsPerUnit);
+        Vector4 posY = GetSliceStops(border.y, border.w, (outer.w - outer.y) * pixelsPerUnit);
+        Vector4 maskX = GetSliceStops(border.x, border.z, spriteRect.width);
+        Vector4 maskY = GetSliceStops(border.y, border.w, spriteRect.height);
+
+        for (int y = 0; y < 4; y++)
+        {
+            for (int x = 0; x < 4; x++)
+            {
+                // The image UVs follow the position, so only the mask is sliced.
+                var pos = new Vector3(Mathf.Lerp(outer.x, outer.z, posX[x]), Mathf.Lerp(outer.y, outer.w, posY[y]));
+                var uv = new Vector2(Mathf.Lerp(imageUV.x, imageUV.z, posX[x]), Mathf.Lerp(imageUV.y, imageUV.w, posY[y]));
+                var maskBottom = Vector2.Lerp(maskUVs[2], maskUVs[3], maskX[x]);
+                var maskTop = Vector2.Lerp(maskUVs[0], maskUVs[1], maskX[x]);
+                toFill.AddVert(pos, color, uv, Vector2.Lerp(maskBottom, maskTop, maskY[y]), s_DefaultNormal, s_DefaultTangent);
+            }
+        }
+
+        for (int y = 0; y < 3; y++)
+        {
+            for (int x = 0; x < 3; x++)
+            {
+                int i = y * 4 + x;
+                toFill.AddTriangle(i, i + 4, i + 5);
+                toFill.AddTriangle(i + 5, i + 1, i);
+            }
+        }
+    }
+
+    // Returns the four slice positions along one axis as fractions of its length. Borders that do
+    // not fit are shrunk together until they meet.
+    private static Vector4 GetSliceStops(float near, float far, float length)
+    {
+        float span = Mathf.Max(length, near + far);
+        if (span <= 0f)
+        {
+            return new Vector4(0f, 0f, 1f, 1f);
+        }
+        return new Vector4(0f, near / span, 1f - far / span, 1f);
+    }
 }
